The position column of the contribution history grid can only display names that are in the selected unit's current position list. A history row whose position has since been renamed or dropped shows an empty cell, although the name is still stored in the row. Once a user picks something else there, the old name cannot be chosen again.

Every stored position name should be displayed. Names used only by the rows on screen should also be offered in the dropdown, after the unit's own positions and marked as not in the list. Searching should still match names only, and cells should keep storing the name.

BindPositionLookup loads the unit's positions into a `List<ViTriCongViec>` and hands that list directly to a `RepositoryItemSearchLookUpEdit` as its `DataSource`. `DisplayMember` and `ValueMember` are both the position's name, and `NullText` is an empty string. A cell therefore stores a name, and the editor finds the text to paint by looking that name up in the list.

That lookup is the cause of the problem. When a DevExpress lookup editor cannot find its value among the rows of its data source, it paints `NullText`. In a history grid this case is normal: a row describes a past period, while the list describes the unit today. The name is still in the row, but the user sees an empty cell and may well think that the position was never entered.

Take a unit whose list holds "Kế toán" and "Thủ kho", and a history row that stores "Văn thư". Under the present lines the row paints an empty cell and the dropdown offers two names. If the user picks "Thủ kho" by mistake, nothing in the dropdown brings "Văn thư" back.

There are two separate needs here, display and choice, and I want to handle each where it belongs. For display, the stored value is already the text to show, because the two members name the same field. A `CustomDisplayText` handler that returns the value itself whenever it is a non-empty string is correct for names inside and outside the list. A null or empty cell keeps the text that the editor works out, so it still paints as blank.

For choice, the dropdown needs rows that the unit's list does not contain. I do not want to create artificial `ViTriCongViec` objects for them, since that type is built with a host and carries the tax code used for the query. A small `PositionItem` with a name and a remark is enough. Names from the unit's list get an empty remark, and names found only in the history get "Không có trong danh mục", so a user can tell that choosing one goes outside the current list.

With the example above, the dropdown now holds "Kế toán", "Thủ kho" and then "Văn thư" with the remark, and the cell paints "Văn thư". For a second row that stores "Kế toán", both versions paint "Kế toán". That name is already among the unit's positions, so it is not offered a second time.

I keep the unit's part of the dropdown as it is today: every loaded entry appears, in loaded order, including two entries that share a name. Only the history names are checked against what is already there. The comparison is exact, because the value has to match a dropdown row exactly to be found. A stored "Kế toán " with a trailing space therefore becomes its own entry; trimming it would produce an entry that no longer corresponds to the stored value.

The history names come from `Source`, the typed view of the grid's data source, read through a property descriptor for `columnPosition.FieldName`. That is the same field name BindPositionLookup uses to find the column, so no second name has to be kept in step. `Source` is null when the grid holds nothing or another type of list, and in that case the dropdown simply contains the unit's positions. The same small reader serves the loaded `ViTriCongViec` list, where it reads the field that the editor is bound to now.

The unit's list and the rows on screen change at different times, so the dropdown has to be refilled on both occasions. BindPositionLookup remembers the loaded names and then refills. The grid's `DataSourceChanged` event, connected in the constructor ahead of `BindOpenLink` and `InitYearCombo`, refills from the remembered names without querying the database again. If the event arrives before any positions are loaded, there is no editor yet and the refill returns at once.

This is also why the editor becomes a field that is created once. Today each call of BindPositionLookup builds a new repository item and view, and no field of the form keeps it afterwards. With a single instance, the event handler can change its data source, and a later call only refills it and attaches it to the column again. If a load throws, the assignment of the remembered names is never reached, so the column keeps the editor and the names from the last successful load.

The remark column has a side effect on searching. The popup's find panel looks through all visible columns by default, so typing "danh" would match every marked row through its remark. I restrict `FindFilterColumns` to the name field, which keeps the search on names, as it effectively is today with a single column.

One limit remains. If some code adds rows to the bound list in place and only refreshes the grid, `DataSourceChanged` does not fire, and the dropdown does not learn the new names until the next source is assigned or the positions are loaded again. The cells still paint correctly, because the display handler does not depend on the dropdown's rows. Refilling each time an editor opens would close this gap, but it would replace the data source in the middle of activating a cell, and I prefer not to take that risk.

The dropdown's row type changes from `ViTriCongViec` to `PositionItem`. The present editor is a local variable, so other code could only reach those rows through the column's `ColumnEdit`. Probably none does, but that still has to be checked. The other parts of the form build their `NhanVien` and `DongJALREROHistory` objects from the selected sub-unit's `HostMayCon`, and nothing here touches that selection.

A test should bind a list with "Kế toán" and "Thủ kho", show rows with "Văn thư" twice, "Kế toán" once and one empty position, and expect three dropdown entries, with only the last one marked. It should check that the display text of "Văn thư" is "Văn thư" and that the empty cell stays blank. Assigning a second history list without "Văn thư" should then bring the dropdown back to two entries, and binding the positions only after the rows are shown should give the same result as the opposite order.

@@ -3,7 +3,9 @@
  * values as properties, and gives the grid's position column a search lookup editor. The
  * constructor sets up the grid's layout and events, then calls BindOpenLink and InitYearCombo. The
  * unit's tax code is taken from the sub-unit selected in unitLookup when it has one.
- * BindPositionLookup reads that tax code and the sub-unit's host to load job positions.
+ * BindPositionLookup reads that tax code and the sub-unit's host to load job positions. The lookup
+ * also offers position names that only the shown history rows use, and it is refilled whenever the
+ * grid gets another data source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -89,6 +92,14 @@
             }
         }
         List<DongJALREROViewer> historyItems = new List<DongJALREROViewer>();
+        /// <summary>
+        /// Names from the unit's position list, in the order BindPositionLookup last loaded them.
+        /// </summary>
+        private List<string> positionCatalogue = new List<string>();
+        /// <summary>
+        /// This is null until BindPositionLookup has loaded a position list for the first time.
+        /// </summary>
+        private RepositoryItemSearchLookUpEdit positionLookup;
 
         private GridBand bandSubtotal;
         private SimpleButton searchButton;
@@ -111,6 +122,8 @@
             // Drag-and-drop handling is typed to DongJALREROHistoryViewer, which is the same element
             // type that Source expects in the data source.
             GridControlUtilities.SetEventDrapGrog<DongJALREROHistoryViewer>(gridControl);
+            // The shown rows decide which names the position lookup offers besides the unit's list.
+            gridControl.DataSourceChanged += PositionRows_DataSourceChanged;
             BindOpenLink();
             InitYearCombo();
 
@@ -133,20 +146,16 @@
                 // requested.
                 List<ViTriCongViec> list = phanMemToJalrero.GetDataList<ViTriCongViec>(new string[] { ViTriCongViec._.IDViTriCongViec_Foc + "," + ViTriCongViec._.TenViTriCongViec }, null);
 
-                RepositoryItemSearchLookUpEdit repository = new RepositoryItemSearchLookUpEdit();
-                repository.DisplayMember = ViTriCongViec._.TenViTriCongViec;
-                // Display and value both use the name, so a grid cell stores the position's name,
-                // not its ID.
-                repository.ValueMember = ViTriCongViec._.TenViTriCongViec;
-                repository.DataSource = list;
-                repository.NullText = "";
-                repository.View = new GridView();
-                repository.View.Columns.Add(new GridColumn { Visible = true, FieldName = ViTriCongViec._.TenViTriCongViec, Caption = "Tên" });
+                // The names are kept so that the lookup can be refilled for other history rows
+                // without querying again.
+                positionCatalogue = ReadNames(list, ViTriCongViec._.TenViTriCongViec);
+                if (positionLookup == null) positionLookup = CreatePositionLookup();
+                RefreshPositionItems();
 
                 // If the view has no column with columnPosition's field name, no editor is
                 // attached and nothing is reported.
                 BandedGridColumn column = bandedGridView.Columns.ColumnByFieldName(columnPosition.FieldName);
-                if (column != null) column.ColumnEdit = repository;
+                if (column != null) column.ColumnEdit = positionLookup;
             }
             catch (Exception ex)
             {
@@ -155,6 +164,90 @@
                 DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
+
+        private RepositoryItemSearchLookUpEdit CreatePositionLookup()
+        {
+            RepositoryItemSearchLookUpEdit repository = new RepositoryItemSearchLookUpEdit();
+            // Display and value both use the name, so a grid cell stores the position's name,
+            // not its ID.
+            repository.DisplayMember = PositionItem.NameField;
+            repository.ValueMember = PositionItem.NameField;
+            repository.NullText = "";
+            repository.CustomDisplayText += PositionLookup_CustomDisplayText;
+            repository.View = new GridView();
+            repository.View.Columns.Add(new GridColumn { Visible = true, FieldName = PositionItem.NameField, Caption = "Tên" });
+            repository.View.Columns.Add(new GridColumn { Visible = true, VisibleIndex = 1, FieldName = PositionItem.RemarkField, Caption = "Ghi chú" });
+            // Without this, the search box would also match the text of the remark.
+            repository.View.OptionsFind.FindFilterColumns = PositionItem.NameField;
+            return repository;
+        }
+
+        /// <summary>
+        /// Fills the lookup with the unit's positions, followed by the names that only the shown
+        /// history rows use. Names are compared exactly, as the lookup does with cell values.
+        /// </summary>
+        private void RefreshPositionItems()
+        {
+            if (positionLookup == null) return;
+
+            List<PositionItem> items = new List<PositionItem>();
+            foreach (string name in positionCatalogue)
+                items.Add(new PositionItem { TenViTri = name, GhiChu = "" });
+
+            HashSet<string> known = new HashSet<string>(positionCatalogue);
+            foreach (string name in ReadNames(Source, columnPosition.FieldName))
+            {
+                if (!string.IsNullOrEmpty(name) && known.Add(name))
+                    items.Add(new PositionItem { TenViTri = name, GhiChu = "Không có trong danh mục" });
+            }
+            positionLookup.DataSource = items;
+        }
+
+        /// <summary>
+        /// Reads one text field from every row. The result is empty when there are no rows or the
+        /// row type has no such field.
+        /// </summary>
+        private static List<string> ReadNames<T>(List<T> rows, string fieldName)
+        {
+            List<string> names = new List<string>();
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T)).Find(fieldName, true);
+            if (rows == null || property == null) return names;
+            foreach (T row in rows)
+                names.Add(row == null ? null : property.GetValue(row) as string);
+            return names;
+        }
+
+        private void PositionRows_DataSourceChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPositionItems();
+            }
+            catch (Exception ex)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        private void PositionLookup_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            // The lookup shows NullText for a value it does not list, but the stored name is
+            // always the right text.
+            string name = e.Value as string;
+            if (!string.IsNullOrEmpty(name)) e.DisplayText = name;
+        }
+
+        /// <summary>
+        /// One row of the position lookup. The constants hold the property names used for binding.
+        /// </summary>
+        public class PositionItem
+        {
+            public const string NameField = "TenViTri";
+            public const string RemarkField = "GhiChu";
+
+            public string TenViTri { get; set; }
+            public string GhiChu { get; set; }
+        }
         #endregion
     }
 }
